The program variables of the ideal voltage source drift away from the device itself. After the device is renamed in its property panel, its five variables keep the old name, so program inputs no longer reach it and its outputs stop updating. A voltage or resistance set by hand shows up in the input variables only after the next circuit update, so a program can push the old value back. The "_显示" output also starts with the opposite sign from the one it reports later. The variables should always follow the device's name, settings and sign. Programs will then address a renamed device by its new name.

The device talks to the program side through entries in LabProgram.BLs, and the only link between the two is text. An entry belongs to the device when everything before the last underscore of its name equals labObj.showName. Start creates the names, WriteBLToObj reads the inputs through that rule, and AfterCircuitUpdate writes through it. Nothing else ties an entry to its device, so the link holds only as long as the name does.

ApplyPropertyPanel breaks it. It assigns the first property straight to labObj.showName and goes on to the voltage, the resistance and the display flag, without touching the entries. Take a device called A_1 that is renamed to B. Its voltage input is still called "A_1_电压", whose prefix is "A_1". Both loops compare that with "B" and pass over it. The program can write any number there and the source never sees it, while the current, display and power outputs stay frozen at their last values.

The second gap is one of timing. SetU and SetR update the field and the cell, but the input entries are refreshed only in AfterCircuitUpdate. Suppose the voltage is 5 and someone sets 9. The cell value becomes -9, yet the entry still reads "5". If WriteBLToObj runs before the next circuit update, it parses "5", puts the voltage back to 5 and the cell to -5, and the manual setting is silently lost. Whether the two calls can interleave depends on the caller's scheduling, which still has to be checked, but I don't want the device to rely on it.

The third gap is a plain contradiction inside the class. Start fills the "_显示" entry from cells[0].u, while AfterCircuitUpdate fills it from the negated value, because the cell carries the source voltage with its sign flipped. With cells[0].u at -5, Start publishes "-5" as both the value and the initial value, and the following update writes "5". With u at zero the two agree apart from possible formatting of a negative zero, which makes this easy to overlook. The update's sign is the one that matches the voltage the user enters.

These three share a cause: the knowledge about entries is spread over three long stretches of code, each spelling out the suffixes, the name rule and the value expressions for itself. The sign slipped because the display expression is written down more than once. Patching each spot separately would add a fourth copy of the name rule for renaming and a fifth for the setters. I prefer to state each fact once and let every path use it, even though that rewrites a good part of the class.

So the five suffixes become constants, one method returns the text the device holds for a given suffix, and another takes an entry name and a device name and returns the suffix if the entry belongs to that device. Publishing, refreshing and renaming are then short loops or assignments on top of those. The display sign is settled in one place, so Start and the circuit update cannot disagree about it again.

I considered keeping references to the five entries made in Start, which would make renaming trivial and remove the search. The trouble is that LabProgram.BLs is a shared list, and other code may well replace its contents, for instance when a program is loaded. References would then point at entries nobody reads, whereas the present lookup picks up whatever carries the right name. Staying with names keeps that tolerance, and WriteBLToObj retains its rule that the last matching input wins.

Renaming needs the old name, so ApplyPropertyPanel has to remember it before assigning the new one, and the entries have to move before SetU and SetR run, because those look entries up under the current name. Only entries ending in one of the five known suffixes move. Something like "A_1_计数" shares the prefix but isn't published here, so it keeps its name. If the name hasn't changed, or if some other code has already moved the entries, the rename finds nothing to do and is harmless.

There is a visible consequence: a program that spells out "A_1_电压" no longer finds that entry after the rename and must say "B_电压". I think that is right. Start builds its names from the current showName, so a device that starts up under the name B publishes under B anyway, and today the old entry is dead even while it can still be found. Renaming onto a name that another device already uses remains ambiguous, as any lookup by name must be. Rejecting such names belongs to the property form, and I leave it alone.

For the setters I refresh only the entry that belongs to the value being set. SetU writes the voltage entry and SetR the resistance entry. Refreshing everything would also republish outputs computed from a current that the circuit has not yet solved for the new settings, mixing a new resistance with an old current in the power figure. The outputs therefore still wait for AfterCircuitUpdate. The refusal path in SetR returns before the refresh, so a rejected negative resistance leaves the entry as it was.

WriteBLToObj should behave exactly as it does now for entries that match. Outputs of type "Z" are skipped first, a resistance of "-3" is clamped to 0, and after either input both cell fields are set from the current fields, so a new resistance keeps the earlier voltage. Text that isn't a number still throws from float.Parse. That is a separate question about how programs should report bad input, and folding it in here would blur what this work is for.

The suffix comparison deserves care, because the present code uses a prefix check plus EndsWith, while I compare the piece from the last underscore onward. The suffixes contain exactly one underscore, at their start, so a name ending in "_电阻" has its last underscore precisely there. For "A_1_电阻" both approaches give the prefix "A_1" and the suffix "_电阻". A name with no underscore yields an empty suffix, which matches none of the five, just as the Contains check excludes it today.

Start has to keep publishing the same five entries in the same order, with the same types and notes, since other code may show or save them that way. Only the initial display value changes, and it does so in both strValue and strInitValue, so that whatever restores an initial value gets the corrected sign too. I leave strInitValue alone in the setters and in the rename: it records what the device started with, and changing what a restore means is not part of this need.

A test should pin down each symptom. Rename A_1 to B, check that all five names follow, then write "7" to "B_电压", call WriteBLToObj and expect a cell value of -7. Set a voltage of 9 through SetU, call WriteBLToObj at once and expect -9 to survive; do the same for SetR, and confirm that SetR with -1 returns false and leaves the entry unchanged. With cells[0].u at -5, the display entry should read "5" after Start and still "5" after a circuit update. An unrelated entry with the same prefix should keep its name and value throughout.

@@ -5,7 +5,8 @@
  * name. Start reloads the persisted values and publishes five named entries in LabProgram.BLs: two
  * inputs and three "Z" outputs. WriteBLToObj pulls the inputs into the cell, and
  * AfterCircuitUpdate writes state and results back. The property panel and SetU/SetR change the
- * same two fields.
+ * same two fields and write them to the matching input entry at once. A new name given in the
+ * panel is carried over to the entries.
  */
 using UnityEngine;
 using Lab.Electrics.Kernel;
@@ -23,6 +24,14 @@
     /// Source voltage, persisted as floatDates[1]; the cell stores its negation.
     /// </summary>
     private float voltage;
+
+    // Suffixes of the five entries in LabProgram.BLs. An entry is named showName plus one of
+    // these, and each holds exactly one underscore, at its start.
+    private const string SUFFIX_R = "_电阻";
+    private const string SUFFIX_U = "_电压";
+    private const string SUFFIX_I = "_电流";
+    private const string SUFFIX_SHOW = "_显示";
+    private const string SUFFIX_POWER = "_功率";
 
     protected override void InitCircuit()
     {
@@ -84,7 +93,6 @@
 
     public override void Start()
     {
-        LabProgram.BL tempBL;
         base.Start();
         // Read after base.Start, so values restored into floatDates and boolDates replace the ones
         // seeded in InitCircuit.
@@ -95,52 +103,14 @@
         cells[0].value = -voltage;
         SetParamText();
         SetShowParam(isShowParam);
-        ///电阻 输入
-        tempBL = new LabProgram.BL();
-        // Each entry is named showName plus an underscore and a suffix. The other methods match
-        // the text before the last underscore, so a showName that contains underscores still
-        // matches.
-        tempBL.name = labObj.showName + "_电阻";
-        tempBL.strType = "";
-        tempBL.strNote = "输入器件电阻（非负）";
-        tempBL.strValue = resistance.ToString();
-        tempBL.strInitValue = resistance.ToString();
-        LabProgram.BLs.Add(tempBL);
-        ///电压 输入
-        tempBL = new LabProgram.BL();
-        tempBL.name = labObj.showName + "_电压";
-        tempBL.strType = "";
-        tempBL.strNote = "输入器件电压";
-        tempBL.strValue = voltage.ToString();
-        tempBL.strInitValue = voltage.ToString();
-        LabProgram.BLs.Add(tempBL);
-        ///电流  输出
-        tempBL = new LabProgram.BL();
-        tempBL.name = labObj.showName + "_电流";
+        //输入
+        AddBL(SUFFIX_R, "", "输入器件电阻（非负）");
+        AddBL(SUFFIX_U, "", "输入器件电压");
+        //输出
         // Type "Z" marks an output entry, which WriteBLToObj skips.
-        tempBL.strType = "Z";
-        tempBL.strNote = "";
-        tempBL.strValue = cells[0].i.ToString();
-        tempBL.strInitValue = cells[0].i.ToString();
-        LabProgram.BLs.Add(tempBL);
-        ///显示 输出
-        tempBL = new LabProgram.BL();
-        tempBL.name = labObj.showName + "_显示";
-        tempBL.strType = "Z";
-        tempBL.strNote = "";
-        tempBL.strValue = cells[0].u.ToString();
-        tempBL.strInitValue = cells[0].u.ToString();
-        LabProgram.BLs.Add(tempBL);
-        ///功率 输出
-        tempBL = new LabProgram.BL();
-        tempBL.name = labObj.showName + "_功率";
-        tempBL.strType = "Z";
-        tempBL.strNote = "";
-        // Power dissipated in the internal resistance, i²·R; for example, i = 2 and R = 0.5 give
-        // 2.
-        tempBL.strValue = (cells[0].i * cells[0].i * resistance).ToString();
-        tempBL.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
-        LabProgram.BLs.Add(tempBL);
+        AddBL(SUFFIX_I, "Z", "");
+        AddBL(SUFFIX_SHOW, "Z", "");
+        AddBL(SUFFIX_POWER, "Z", "");
     }
 
     /// <summary>
@@ -157,34 +127,27 @@
             {
                 continue;
             }
-            if (!LabProgram.BLs[i].name.Contains("_"))
-            {
-                continue;
-            }
-            // Compares the prefix before the last underscore, so "A_1_电阻" belongs to device "A_1".
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.LastIndexOf("_")) == labObj.showName)
-            {
-                if (LabProgram.BLs[i].name.EndsWith("_电阻"))
-                {
+            switch (GetBLSuffix(LabProgram.BLs[i].name, labObj.showName))
+            {
+                case SUFFIX_R:
                     resistance = float.Parse(LabProgram.BLs[i].strValue);
                     if (resistance < 0)
                     {
                         // A negative input is clamped rather than rejected; "-3" becomes 0.
                         resistance = 0;
                     }
-                    cells[0].r = resistance;
-                    // Refreshes both cell fields from the current values, so a new resistance
-                    // keeps the voltage set earlier.
-                    cells[0].value = -voltage;
+                    break;
+                case SUFFIX_U:
+                    voltage = float.Parse(LabProgram.BLs[i].strValue);
+                    break;
+                default:
+                    // Not an input of this device.
                     continue;
-                }
-                if (LabProgram.BLs[i].name.EndsWith("_电压"))
-                {
-                    voltage = float.Parse(LabProgram.BLs[i].strValue);
-                    cells[0].r = resistance;
-                    cells[0].value = -voltage;
-                }
-            }
+            }
+            // Refreshes both cell fields from the current values, so a new resistance keeps the
+            // voltage set earlier.
+            cells[0].r = resistance;
+            cells[0].value = -voltage;
         }
         // The change flag is raised after the loop even when no entry matched this device.
         ElectricsCommon.hasChanged = true;
@@ -198,42 +161,101 @@
         labObj.boolDates[0] = isShowParam;
         SetParamText();
         SetShowParam(isShowParam);
-        // Unlike WriteBLToObj, this loop also overwrites the input entries, so they show the
-        // values actually in use, such as a clamped resistance.
+        // Covers the input entries as well as the outputs, so the inputs show the values actually
+        // in use, such as a clamped resistance.
+        WriteObjToBL(null);
+    }
+
+    /// <summary>
+    /// Returns the text this device holds for the entry with the given suffix, or null when the
+    /// suffix is not one of its five.
+    /// </summary>
+    private string GetBLValue(string suffix)
+    {
+        switch (suffix)
+        {
+            case SUFFIX_R:
+                return resistance.ToString();
+            case SUFFIX_U:
+                return voltage.ToString();
+            case SUFFIX_I:
+                return cells[0].i.ToString();
+            case SUFFIX_SHOW:
+                // The negation undoes the -voltage sign convention used for the cell.
+                return (-cells[0].u).ToString();
+            case SUFFIX_POWER:
+                // Power dissipated in the internal resistance, i²·R; for example, i = 2 and
+                // R = 0.5 give 2.
+                return (cells[0].i * cells[0].i * resistance).ToString();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of blName from its last underscore on when the part before it equals
+    /// deviceName, and an empty string otherwise. "A_1_电阻" therefore belongs to device "A_1".
+    /// </summary>
+    private static string GetBLSuffix(string blName, string deviceName)
+    {
+        int index = blName.LastIndexOf("_");
+        if (index < 0 || blName.Substring(0, index) != deviceName)
+        {
+            return string.Empty;
+        }
+        return blName.Substring(index);
+    }
+
+    /// <summary>
+    /// Publishes one entry under the current showName, with the present value as initial value.
+    /// </summary>
+    private void AddBL(string suffix, string strType, string strNote)
+    {
+        LabProgram.BL tempBL = new LabProgram.BL();
+        tempBL.name = labObj.showName + suffix;
+        tempBL.strType = strType;
+        tempBL.strNote = strNote;
+        tempBL.strValue = GetBLValue(suffix);
+        tempBL.strInitValue = tempBL.strValue;
+        LabProgram.BLs.Add(tempBL);
+    }
+
+    /// <summary>
+    /// Writes the device's values to its entries; only to those with onlySuffix unless it is null.
+    /// </summary>
+    private void WriteObjToBL(string onlySuffix)
+    {
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (LabProgram.BLs[i].name.Contains("_"))
-            {
-                if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.LastIndexOf("_")) != labObj.showName)
-                {
-                    continue;
-                }
-                if (LabProgram.BLs[i].name.EndsWith("_电阻"))
-                {
-                    LabProgram.BLs[i].strValue = resistance.ToString();
-                    continue;
-                }
-                if (LabProgram.BLs[i].name.EndsWith("_电压"))
-                {
-                    LabProgram.BLs[i].strValue = voltage.ToString();
-                    continue;
-                }
-                if (LabProgram.BLs[i].name.EndsWith("_电流"))
-                {
-                    LabProgram.BLs[i].strValue = cells[0].i.ToString();
-                    continue;
-                }
-                if (LabProgram.BLs[i].name.EndsWith("_显示"))
-                {
-                    // The negation undoes the -voltage sign convention used for the cell.
-                    LabProgram.BLs[i].strValue = (-cells[0].u).ToString();
-                    continue;
-                }
-                if (LabProgram.BLs[i].name.EndsWith("_功率"))
-                {
-                    LabProgram.BLs[i].strValue = (cells[0].i * cells[0].i * resistance).ToString();
-                    continue;
-                }
+            string suffix = GetBLSuffix(LabProgram.BLs[i].name, labObj.showName);
+            if (onlySuffix != null && suffix != onlySuffix)
+            {
+                continue;
+            }
+            string value = GetBLValue(suffix);
+            if (value != null)
+            {
+                LabProgram.BLs[i].strValue = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the device's entries from oldName to newName. Entries that share the prefix but have
+    /// another suffix keep their name.
+    /// </summary>
+    private void RenameBLs(string oldName, string newName)
+    {
+        if (oldName == newName)
+        {
+            return;
+        }
+        for (int i = 0; i < LabProgram.BLs.Count; i++)
+        {
+            string suffix = GetBLSuffix(LabProgram.BLs[i].name, oldName);
+            if (GetBLValue(suffix) != null)
+            {
+                LabProgram.BLs[i].name = newName + suffix;
             }
         }
     }
@@ -262,6 +284,8 @@
         RunElectrics.Circuit.RemoveCell(cells[0]);
         cells[0].r = resistance;
         RunElectrics.Circuit.AddCell(cells[0]);
+        // Keeps a following WriteBLToObj from bringing back the earlier resistance.
+        WriteObjToBL(SUFFIX_R);
         msg = string.Empty;
         return true;
     }
@@ -278,6 +302,8 @@
         RunElectrics.Circuit.RemoveCell(cells[0]);
         cells[0].value = -voltage;
         RunElectrics.Circuit.AddCell(cells[0]);
+        // Keeps a following WriteBLToObj from bringing back the earlier voltage.
+        WriteObjToBL(SUFFIX_U);
         return true;
     }
 
@@ -355,13 +381,16 @@
         // Reads the entries by position in the order SetPropertyPanel adds them: name, voltage,
         // resistance, then the display flag. Changing one method's order requires changing the
         // other.
+        string oldName = labObj.showName;
         labObj.showName = Lab3D.propertySets[i++].strProperty;
+        // Entries are found by name, so they must move before SetU and SetR write to them.
+        RenameBLs(oldName, labObj.showName);
         voltage = Lab3D.propertySets[i++].fProperty;
         resistance = Lab3D.propertySets[i++].fProperty;
         isShowParam = Lab3D.propertySets[i++].bProperty;
         SetShowParam(isShowParam);
-        // Passes through SetU and SetR so the cell is re-registered. The returned messages and
-        // success flags are discarded.
+        // Passes through SetU and SetR so the cell is re-registered and the input entries take the
+        // new values. The returned messages and success flags are discarded.
         SetU(voltage, out msg);
         SetR(resistance, out msg);
     }
